Converting a Salt job state of Succeeded to the repository model throws InvalidArgumentException, although the opposite direction handles success without trouble. A finished job therefore cannot have its state recorded through this conversion. The gap is easy to miss, because three enums share the name JobState and the conversions tell them apart mostly by long namespace prefixes.

Succeeded should convert to the model's SUCCEEDED. The state conversions should also be rewritten so that a reader can see at a glance which enum each side belongs to. Every other input must give the result or exception it gives today, and existing callers must compile unchanged.

The defect sits in ToModelJobState. Its switch has cases for Canceled, Failed, InProgress, InQueue and OutOfQueue, and then a default. The comment above the default says that any Salt state without a case throws InvalidArgumentException. Succeeded has no case, so a Salt message that reports success ends in an exception instead of a model state.

I am confident that this is an oversight and not a rule. ToAmqpJobState, which goes the other way, has a case for the model's SUCCEEDED and returns SaltObjects.JobState.Succeeded. The Salt enum therefore has the member, the model enum has its counterpart, and the code already treats the two as equivalent. Only one of the two directions knows about it.

Take SaltObjects.JobState.Succeeded as the first input. Under the present lines it matches none of the five cases, reaches the default and throws. With a sixth case it returns the model's SUCCEEDED. Starting from the model side, SUCCEEDED becomes Succeeded today and then throws on the way back, whereas afterwards it returns as SUCCEEDED.

The second input is OutOfQueue, which must not move. Today it becomes the model's INPROGRESS, and ToAmqpJobState turns INPROGRESS into InProgress, so the original state is lost on a round trip. A comment records that a job which has left the queue is deliberately stored as INPROGRESS. I keep that case and its comment, so the result is INPROGRESS before and after.

Adding the case alone would fix the symptom, but I also want to deal with the reason the gap is hard to notice. Most state references carry a full namespace, and the only part that distinguishes the model enum from the HTTP enum is in the middle of a long line. Comparing two switches for a missing member means reading past the same prefix again and again.

The existing using directives already show the remedy, since JobConfig is an alias there for the HTTP type. I add three more aliases in the same style: AmqpJobState, ModelJobState and HttpJobState. The names follow the conversion methods, so ToModelJobState returns a ModelJobState and takes an AmqpJobState. I prefer Amqp over Salt in the alias because ToAmqpJobState already uses that word for the same enum.

An alternative is a single table with one row per state and a column for each enum, from which all the conversions would be derived. It looks attractive because a missing state would show up as a missing row. The mappings are not symmetric, though. OutOfQueue collapses to INPROGRESS in one direction only, and the two HTTP conversions have catch-all defaults that the other two lack. A table would need exceptions for each of these, and the switches state them more directly.

Converting by member name with Enum.Parse is another option, and I reject it as well. The model spells its members in capitals and the Salt enum does not, so it would have to ignore case. It would also send OutOfQueue to OUTOFQUEUE, which changes what gets recorded. Explicit cases keep such decisions visible.

The defaults of the HTTP conversions stay as they are. FromHttpJobState returns SUCCEEDED for Succeeded and for any other HTTP state without its own case, while ToHttpJobState returns Inprogress for INPROGRESS, OUTOFQUEUE and anything else unlisted. Tightening either one would alter what HTTP clients receive or can filter by, and this task does not ask for that. In these two methods only the way the enums are spelled changes.

An alias is purely a source-level name, so the public signatures keep the same types. The request handler for listing jobs passes the result of FromHttpJobState straight to the jobs facade and hands ToHttpJob to ConvertAll, and both uses still compile with the same meaning. The nullable annotations also stay where they are: ToModelJobState still takes and returns a nullable state, and ToHttpJobState still works on plain values.

Null handling needs no attention. ToModelJobState passes a null state through as null before the switch is reached, and FromHttpJobState gives null for a null or unrecognised string. Neither rule depends on the new case or on the aliases. The lookup dictionary keeps its field name, its string keys and the helper call that fills it. Only its value type and the type argument of that call are written with the alias.

The new case does change one thing a caller could notice: code that now receives InvalidArgumentException for Succeeded will receive a value. I still have to check the callers of ToModelJobState for a catch block that relies on the exception as a signal for completion. That is unlikely, because the same exception also covers values that are invalid, but a quick search settles it.

ToModelJobState has no summary, while ToAmqpJobState has one, so I write one that states the rule. Listed states map to the same meaning, OutOfQueue is the exception, null stays null, and an unlisted value throws. The summary on ToAmqpJobState remains correct, including its remark that the opposite method never produces OUTOFQUEUE. A short comment above the aliases explains why they exist, so that nobody removes them as redundant.

Tests should pin the whole of ToModelJobState: all six listed states, null, and a cast integer outside the enum that must still throw InvalidArgumentException. A round trip from the model through ToAmqpJobState and back should return the same value for CANCELED, FAILED, SUCCEEDED, INPROGRESS and INQUEUE, and INPROGRESS for OUTOFQUEUE. For the HTTP side, it is enough to assert that OUTOFQUEUE still gives Inprogress and that the text "Succeeded" still gives SUCCEEDED, which guards against a slip while the names are being rewritten.

@@ -11,6 +11,10 @@
 using NationalInstruments.Skyline.Sysmgmt.Http;
 using Job = NationalInstruments.Skyline.Sysmgmt.Http.Job;
 using JobConfig = NationalInstruments.Skyline.Sysmgmt.Http.JobConfig;
+// Three enums are called JobState, so each gets an alias that matches the conversion methods below.
+using AmqpJobState = NationalInstruments.Skyline.Salt.SaltObjects.JobState;
+using HttpJobState = NationalInstruments.Skyline.Sysmgmt.Http.JobState;
+using ModelJobState = NationalInstruments.Skyline.Salt.Repository.Model.v1.Jobs.JobState;
 using System.Collections.Generic;
 
 namespace NationalInstruments.Skyline.Salt.Core.Jobs
@@ -26,11 +30,14 @@
         /// accept either spelling. Lookups use the dictionary's default, case-sensitive string
         /// comparison.
         /// </summary>
-        private static readonly Dictionary<string, NationalInstruments.Skyline.Sysmgmt.Http.JobState> _dictionary
-            = JobDictionaryConversionHelper.GetEnumMemberValuesDictionary<NationalInstruments.Skyline.Sysmgmt.Http.JobState>();
-
-        public static NationalInstruments.Skyline.Salt.Repository.Model.v1.Jobs.JobState? ToModelJobState(
-            this NationalInstruments.Skyline.Salt.SaltObjects.JobState? state)
+        private static readonly Dictionary<string, HttpJobState> _dictionary
+            = JobDictionaryConversionHelper.GetEnumMemberValuesDictionary<HttpJobState>();
+
+        /// <summary>
+        /// Each listed Salt state maps to the model state of the same meaning, except OutOfQueue,
+        /// which becomes INPROGRESS; null stays null and an unlisted value throws.
+        /// </summary>
+        public static ModelJobState? ToModelJobState(this AmqpJobState? state)
         {
             // A null input state is passed through as null rather than treated as an error.
             if (state == null)
@@ -40,22 +47,25 @@
 
             switch (state)
             {
-                case SaltObjects.JobState.Canceled:
-                    return NationalInstruments.Skyline.Salt.Repository.Model.v1.Jobs.JobState.CANCELED;
-
-                case SaltObjects.JobState.Failed:
-                    return NationalInstruments.Skyline.Salt.Repository.Model.v1.Jobs.JobState.FAILED;
-
-                case SaltObjects.JobState.InProgress:
-                    return NationalInstruments.Skyline.Salt.Repository.Model.v1.Jobs.JobState.INPROGRESS;
-
-                case SaltObjects.JobState.InQueue:
-                    return NationalInstruments.Skyline.Salt.Repository.Model.v1.Jobs.JobState.INQUEUE;
+                case AmqpJobState.Canceled:
+                    return ModelJobState.CANCELED;
+
+                case AmqpJobState.Failed:
+                    return ModelJobState.FAILED;
+
+                case AmqpJobState.Succeeded:
+                    return ModelJobState.SUCCEEDED;
+
+                case AmqpJobState.InProgress:
+                    return ModelJobState.INPROGRESS;
+
+                case AmqpJobState.InQueue:
+                    return ModelJobState.INQUEUE;
 
                 // Model OUTOFQUEUE is never produced here; a job that has left the queue is
                 // recorded as INPROGRESS.
-                case SaltObjects.JobState.OutOfQueue:
-                    return NationalInstruments.Skyline.Salt.Repository.Model.v1.Jobs.JobState.INPROGRESS;
+                case AmqpJobState.OutOfQueue:
+                    return ModelJobState.INPROGRESS;
 
                 // Any Salt state without a case above throws InvalidArgumentException.
                 default:
@@ -68,34 +78,34 @@
         /// to OutOfQueue, which ToModelJobState does not produce; an unlisted value throws instead
         /// of returning null.
         /// </summary>
-        public static SaltObjects.JobState? ToAmqpJobState(this NationalInstruments.Skyline.Salt.Repository.Model.v1.Jobs.JobState state)
+        public static AmqpJobState? ToAmqpJobState(this ModelJobState state)
         {
             switch (state)
             {
-                case NationalInstruments.Skyline.Salt.Repository.Model.v1.Jobs.JobState.CANCELED:
-                    return SaltObjects.JobState.Canceled;
-
-                case NationalInstruments.Skyline.Salt.Repository.Model.v1.Jobs.JobState.FAILED:
-                    return SaltObjects.JobState.Failed;
-
-                case NationalInstruments.Skyline.Salt.Repository.Model.v1.Jobs.JobState.SUCCEEDED:
-                    return SaltObjects.JobState.Succeeded;
-
-                case NationalInstruments.Skyline.Salt.Repository.Model.v1.Jobs.JobState.INPROGRESS:
-                    return SaltObjects.JobState.InProgress;
-
-                case NationalInstruments.Skyline.Salt.Repository.Model.v1.Jobs.JobState.INQUEUE:
-                    return SaltObjects.JobState.InQueue;
-
-                case NationalInstruments.Skyline.Salt.Repository.Model.v1.Jobs.JobState.OUTOFQUEUE:
-                    return SaltObjects.JobState.OutOfQueue;
+                case ModelJobState.CANCELED:
+                    return AmqpJobState.Canceled;
+
+                case ModelJobState.FAILED:
+                    return AmqpJobState.Failed;
+
+                case ModelJobState.SUCCEEDED:
+                    return AmqpJobState.Succeeded;
+
+                case ModelJobState.INPROGRESS:
+                    return AmqpJobState.InProgress;
+
+                case ModelJobState.INQUEUE:
+                    return AmqpJobState.InQueue;
+
+                case ModelJobState.OUTOFQUEUE:
+                    return AmqpJobState.OutOfQueue;
 
                 default:
                     throw new InvalidArgumentException();
             }
         }
 
-        public static NationalInstruments.Skyline.Salt.Repository.Model.v1.Jobs.JobState? FromHttpJobState(string state)
+        public static ModelJobState? FromHttpJobState(string state)
         {
             // A null string and one that matches neither a member name nor an EnumMember attribute
             // value both give null instead of throwing.
@@ -106,38 +116,38 @@
             }
             switch (result)
             {
-                case NationalInstruments.Skyline.Sysmgmt.Http.JobState.Canceled:
-                    return NationalInstruments.Skyline.Salt.Repository.Model.v1.Jobs.JobState.CANCELED;
-                case NationalInstruments.Skyline.Sysmgmt.Http.JobState.Failed:
-                    return NationalInstruments.Skyline.Salt.Repository.Model.v1.Jobs.JobState.FAILED;
-                case NationalInstruments.Skyline.Sysmgmt.Http.JobState.Inprogress:
-                    return NationalInstruments.Skyline.Salt.Repository.Model.v1.Jobs.JobState.INPROGRESS;
-                case NationalInstruments.Skyline.Sysmgmt.Http.JobState.Inqueue:
-                    return NationalInstruments.Skyline.Salt.Repository.Model.v1.Jobs.JobState.INQUEUE;
+                case HttpJobState.Canceled:
+                    return ModelJobState.CANCELED;
+                case HttpJobState.Failed:
+                    return ModelJobState.FAILED;
+                case HttpJobState.Inprogress:
+                    return ModelJobState.INPROGRESS;
+                case HttpJobState.Inqueue:
+                    return ModelJobState.INQUEUE;
                 // Succeeded, and any other HTTP state without its own case, lands here and becomes
                 // SUCCEEDED.
                 default:
-                    return NationalInstruments.Skyline.Salt.Repository.Model.v1.Jobs.JobState.SUCCEEDED;
-            }
-        }
-
-        public static NationalInstruments.Skyline.Sysmgmt.Http.JobState ToHttpJobState(this NationalInstruments.Skyline.Salt.Repository.Model.v1.Jobs.JobState state)
+                    return ModelJobState.SUCCEEDED;
+            }
+        }
+
+        public static HttpJobState ToHttpJobState(this ModelJobState state)
         {
             switch (state)
             {
-                case NationalInstruments.Skyline.Salt.Repository.Model.v1.Jobs.JobState.CANCELED:
-                    return NationalInstruments.Skyline.Sysmgmt.Http.JobState.Canceled;
-                case NationalInstruments.Skyline.Salt.Repository.Model.v1.Jobs.JobState.FAILED:
-                    return NationalInstruments.Skyline.Sysmgmt.Http.JobState.Failed;
-                case NationalInstruments.Skyline.Salt.Repository.Model.v1.Jobs.JobState.INQUEUE:
-                    return NationalInstruments.Skyline.Sysmgmt.Http.JobState.Inqueue;
-                case NationalInstruments.Skyline.Salt.Repository.Model.v1.Jobs.JobState.SUCCEEDED:
-                    return NationalInstruments.Skyline.Sysmgmt.Http.JobState.Succeeded;
+                case ModelJobState.CANCELED:
+                    return HttpJobState.Canceled;
+                case ModelJobState.FAILED:
+                    return HttpJobState.Failed;
+                case ModelJobState.INQUEUE:
+                    return HttpJobState.Inqueue;
+                case ModelJobState.SUCCEEDED:
+                    return HttpJobState.Succeeded;
                 // INPROGRESS, OUTOFQUEUE and any other model state without a case become
                 // Inprogress, so on the HTTP side an out-of-queue job looks the same as a running
                 // one.
                 default:
-                    return NationalInstruments.Skyline.Sysmgmt.Http.JobState.Inprogress;
+                    return HttpJobState.Inprogress;
             }
         }
 
